A cabinet template reports how many boards wide and high it is, but only as the span between its outermost boards. Nothing tells a caller whether boards actually fill that rectangle. A template with a hole, or with two boards on one position, loads silently and looks like a complete cabinet.

Callers should be able to ask how many positions are empty, how many boards overlap and whether the template is a full rectangle. Loading an incomplete one should leave a verbose warning when a logger is present. Boards placed entirely at negative positions should also stop inflating the reported size.

BoardsWide and BoardsHigh each walk every controller, output and board, keep the lowest and highest coordinate, and return the difference plus one. The comments there are open about what that means: boards at X = 2, 3 and 5 give 4, even though only three boards exist. The number is a bounding size, and the summary calls it a simple measure for a rectangular cabinet.

The need follows from that word rectangular. The size is right for a cabinet that is a full rectangle and misleading for one that is not, and the class offers no way to tell the two apart. A mistyped position in a template therefore gives a plausible width and height and nothing else. Sign settings build a list of these templates, from data or from a reader, so a mistake in one of them probably carries over to every cabinet that uses it.

I keep BoardsWide and BoardsHigh as spans. Turning them into counts of boards would break the meaning their comments describe, and anything that sizes a canvas from them probably needs the outer extent anyway. What is missing is a second piece of information beside the span, so I add EmptyPositionCount, OverlappingBoardCount and IsRectangular, and point to the last of these from the two existing summaries.

The tempting shortcut is to compare the number of boards with width times height. It fails when a gap and an overlap cancel out. Take boards at (0,0), (1,0), (1,0) and (1,1). The present code reports 2 wide and 2 high, and there are four boards, so the shortcut calls the template complete. Yet (0,1) is empty and (1,0) is taken twice.

So the calculation has to work on distinct positions. In that example there are three distinct positions in a 2 by 2 rectangle, which gives one empty position. Four boards on three positions gives one overlapping board. IsRectangular is false for either reason alone, and the two counts tell someone fixing the template which kind of mistake to look for.

The example from the existing comment works out the same way. With boards at X = 2, 3 and 5, all at Y = 0, the width stays 4 and the height stays 1. The new count reports 4 minus 3, so one empty position, with no overlap, and IsRectangular is false. Adding a board at X = 4 on the same row brings both counts to zero and makes it true.

All of these answers need the same walk over controllers, outputs and boards, which already exists twice, once per axis. Writing it a third time would be the wrong direction, so I move it into one private method, GetBoardPositions, that returns every board's X and Y as a pair. Tuple compares by value, so Distinct works on the pairs directly and no new type is needed. The width and height then share one small span method.

Sharing the span also settles a quirk. Today the maximum starts at 0 while the minimum starts at int.MaxValue, so boards at X = -3 and -2 give a maximum of 0, a minimum of -3 and a width of 4. The real span is 2. With that inflated width, the empty count would report two holes that do not exist. Taking both ends from the boards themselves gives 2. Whether real templates ever use negative positions still has to be checked, but layouts with any board at zero or above keep their present result.

A template without boards needs a deliberate answer. Both spans return 0 today when no board is found, and they still do. Both counts are then 0 as well, which would read as a perfect layout, so IsRectangular also requires a width above zero. The load warning looks only at the counts, so an empty template produces no message; having no boards is a different matter from having badly placed ones.

The product of width and height is calculated as a long. A single wild coordinate in a template can make one of the spans very large, and their product would overflow an int well before either span does. For the same reason I report counts and do not build a list of every empty position, since such a list could grow enormous from one typing mistake while the arithmetic costs the same as ever.

Properties alone only help code that remembers to ask, so both loading constructors also check the layout once the controllers are in place. The message goes through AddVerboseMessage, which this class already uses for unsupported tags, and it states the size and both counts. It stays a warning and never becomes an Error, because an irregular cabinet may be intended and has to keep loading. Without a logger the check returns before it walks anything, and the comment on the logger field has to mention this second kind of warning.

For the reader, the check runs only when Error is still null at the end. A template whose reading broke off with an error may hold only some of its boards, and a warning about gaps would then distract from the real failure. The data constructor has no such error value, so it checks straight after its loop.

One assumption deserves a look: with a logger present, loading now walks Outputs and Boards, which previously happened only when someone asked for the size. The size properties already go through both lists without any null check, so the controller and output classes probably always create them. I rely on the same thing, but it is worth confirming for a controller that has no outputs at all.

Tests should pin down the three boards in a row with a hole, the case where a gap and an overlap cancel out, a full 2 by 2 layout, an empty template, and a layout placed wholly at negative positions. A full rectangle that starts away from the origin, say at X = 2, should count as rectangular, since only relative placement matters. Boards spread over two controllers should be judged together as one cabinet. On the loading side, a layout with a hole should log one layout warning, and the same data without a logger should load quietly.

@@ -10,7 +10,7 @@
     public class ThunderboltCabinetTemplateSettings : IThunderboltSave
     {
         /// <summary>
-        /// Optional; every warning about skipped tags is dropped when this is null.
+        /// Optional; every warning about skipped tags or the board layout is dropped when this is null.
         /// </summary>
         private EasyLogger EasyLogger;
 
@@ -42,65 +42,67 @@
         public List<ThunderboltControllerSettings> Controllers { get; protected set; }
 
         /// <summary>
+        /// The number of positions within BoardsWide by BoardsHigh that hold no LED Board.
+        /// </summary>
+        public long EmptyPositionCount
+        {
+            get
+            {
+                // Two boards on the same position fill it only once.
+                return ((long)BoardsWide * BoardsHigh) - GetBoardPositions().Distinct().Count();
+            }
+        }
+
+        /// <summary>
+        /// The number of LED Boards placed on a position that another board already takes.
+        /// </summary>
+        public int OverlappingBoardCount
+        {
+            get
+            {
+                var positions = GetBoardPositions();
+                return positions.Count - positions.Distinct().Count();
+            }
+        }
+
+        /// <summary>
+        /// True when the LED Boards fill a rectangle with no gaps and no overlaps.
+        /// A template without any boards is not rectangular.
+        /// </summary>
+        public bool IsRectangular
+        {
+            get
+            {
+                return (BoardsWide > 0) && (EmptyPositionCount == 0) && (OverlappingBoardCount == 0);
+            }
+        }
+
+        /// <summary>
         /// A simple way to determine the number of LED Boards wide a rectangular cabinet is.
+        /// Gaps are included in the width; IsRectangular tells whether there are any.
         /// </summary>
         public int BoardsWide
         {
             get
             {
-                // The minimum starts at int.MaxValue so that the first board's X replaces it.
                 // Width is the span of X positions, not a count of boards.
-                int intMaxX = 0;
-                int intMinX = int.MaxValue;
-
-                foreach (var controller in Controllers)
-                {
-                    foreach (var thunderboltController in controller.Outputs)
-                    {
-                        foreach (var thunderboltLEDBoardSettingse in thunderboltController.Boards)
-                        {
-                            intMaxX = Math.Max(intMaxX, thunderboltLEDBoardSettingse.X);
-                            intMinX = Math.Min(intMinX, thunderboltLEDBoardSettingse.X);
-                        }
-                    }
-                }
-
                 // Example: boards at X = 2, 3 and 5 give 5 - 2 + 1 = 4 boards wide, even though
                 // only three boards exist.
-                if (intMinX == int.MaxValue)
-                    return 0;
-                return (intMaxX - intMinX) + 1;
+                return GetSpan(GetBoardPositions().Select(position => position.Item1).ToList());
             }
         }
 
         /// <summary>
         /// A simple way to determine the number of LED Boards high a rectangular cabinet is.
+        /// Gaps are included in the height; IsRectangular tells whether there are any.
         /// </summary>
         public int BoardsHigh
         {
             get
             {
-                // The minimum starts at int.MaxValue so that the first board's Y replaces it.
                 // Height is the span of Y positions, not a count of boards.
-                int intMaxY = 0;
-                int intMinY = int.MaxValue;
-
-                foreach (var controller in Controllers)
-                {
-                    foreach (var thunderboltController in controller.Outputs)
-                    {
-                        foreach (var thunderboltLEDBoardSettingse in thunderboltController.Boards)
-                        {
-                            intMaxY = Math.Max(intMaxY, thunderboltLEDBoardSettingse.Y);
-                            intMinY = Math.Min(intMinY, thunderboltLEDBoardSettingse.Y);
-                        }
-                    }
-                }
-
                 // Example: boards at Y = 0 and 3 give 3 - 0 + 1 = 4 boards high.
-                if (intMinY == int.MaxValue)
-                    return 0;
-                return (intMaxY - intMinY) + 1;
+                return GetSpan(GetBoardPositions().Select(position => position.Item2).ToList());
             }
         }
 
@@ -124,6 +126,8 @@
             // same logger.
             foreach (var controller in data["Controllers"])
                 Controllers.Add(new ThunderboltControllerSettings(controller, EasyLogger));
+
+            ReportLayout();
         }
 
         /// <summary>
@@ -168,6 +172,10 @@
             if (Error==null)
                 if ((Reader.Results != null) && (!Reader.Results.ResultValid))
                     Error = new Exception("There was an error trying to read settings for '" + ElementName + "'. Last good tag read was: '" + strTag + "'.");
+
+            // A template that failed to read may lack boards, so its gaps would mean nothing.
+            if (Error == null)
+                ReportLayout();
         }
 
         /// <summary>
@@ -185,5 +193,45 @@
            
             tgLocal.SaveTagRoot(ElementName, false);
         }
+
+        /// <summary>
+        /// Collects the X (Item1) and Y (Item2) position of every LED Board on every controller.
+        /// </summary>
+        private List<Tuple<int, int>> GetBoardPositions()
+        {
+            var positions = new List<Tuple<int, int>>();
+
+            foreach (var controller in Controllers)
+                foreach (var output in controller.Outputs)
+                    foreach (var board in output.Boards)
+                        positions.Add(new Tuple<int, int>(board.X, board.Y));
+
+            return positions;
+        }
+
+        /// <summary>
+        /// The distance from the lowest to the highest value, both included; 0 without values.
+        /// </summary>
+        private static int GetSpan(List<int> values)
+        {
+            if (values.Count == 0)
+                return 0;
+            return (values.Max() - values.Min()) + 1;
+        }
+
+        /// <summary>
+        /// Warns when the LED Boards leave gaps or overlap. The template stays usable either way.
+        /// </summary>
+        private void ReportLayout()
+        {
+            if (EasyLogger == null)
+                return;
+
+            long lngEmpty = EmptyPositionCount;
+            int intOverlapping = OverlappingBoardCount;
+
+            if ((lngEmpty != 0) || (intOverlapping != 0))
+                EasyLogger.AddVerboseMessage("Warning: The LED Boards in '" + ElementName + "' do not exactly fill " + BoardsWide + " x " + BoardsHigh + " positions. Empty positions: " + lngEmpty + ", overlapping boards: " + intOverlapping + ".");
+        }
     }
 }
